The Stage 2 laundry test only ever swipes a full 200 pixels straight sideways, so nothing checks that the laundry ignores swipes that should not count. A swipe shorter than the stage's judge range, or one that runs straight up or down, could turn the laundry and the suite would still pass. The same gap exists after the laundry is turned, because nothing confirms that later swipes are ignored. The tests should be able to swipe vertically as well as sideways, and Stage 2 should pin down that only a long enough rightward swipe turns the laundry, and only once.

The `Swipe` helper finds the object's screen point and swipes `dx` pixels through it, from `p - (dx/2, 0)` to `p + (dx/2, 0)`. It then runs the engine for 0.3 s. Every swipe it can make is purely horizontal. Stage 2 uses it with exactly two values, -200 and 200, and Stage 7 uses the same two. The laundry check therefore covers a left swipe that is ignored and a right swipe that turns the laundry, and nothing else.

The Stage 2 scene passes `judgeRange` 150f to the stage, and its comment says the test's swipe is 200 pixels against that range. So the range is part of the fixture, yet no test ever swipes below it. If the stage's range check were broken or dropped, any small drag across the laundry would turn it, and the current test would not notice, because it never makes a small drag. The direction check has the same problem. A swipe with no sideways travel is never tried, so a judge that looked at overall distance instead of horizontal travel would also pass.

There is also a gap after the turn. The test asserts that `p_スワイプを使うか` becomes `使用しない` once the laundry turns. That checks a field, not what the player sees. A further swipe should leave the sprite on `up_6_faundry_02` and `LaundryNo1` shown, and nothing checks that.

To cover vertical swipes, the helper needs a vertical component. I give `Swipe` an optional `dy` that defaults to 0 and split it the same way as `dx`. The swipe then runs from `p - (dx/2, dy/2)` to `p + (dx/2, dy/2)`. Because the default is 0, every existing call such as `Swipe("KeyChain", 200)` produces exactly the same start and end points as today. Stage 7's order checks and the existing Stage 2 swipes therefore keep their meaning. I considered a separate `SwipeUp` helper. A single signature with an optional component is simpler and reads naturally at the call site, and it lets a later test make a diagonal swipe without another helper. Screen y grows upward, so a positive `dy` swipes up and a negative one swipes down. The doc comment has to say so, and its example of dx 200 running from x-100 to x+100 gets a matching example for dy.

With the helper in place, I add a separate Stage 2 fact for the swipes that must not count. It loads the stage, clears the opening and taps into the laundry zoom. It then makes a 100-pixel right swipe and a 100-pixel left swipe, both below the range of 150. After that it makes a straight 200-pixel swipe up and another down. After these it asserts that the sprite is still `up_6_faundry_01` and that `LaundryNo1` is still inactive. It also asserts that swipe input is still `使用する`, because a rejected swipe must not use up the one real turn. Finally a full 200-pixel right swipe must still turn the laundry and show `LaundryNo1`. That last step proves the earlier swipes were rejected rather than merely having missed the object. I keep this as its own fact rather than adding it to the long end-to-end Stage 2 test, so that a failure here points at swipe judging and not at the tenkey or the key.

Here is what two of these inputs give. `Swipe("Laundry", 100)` now goes from x-50 to x+50 at the laundry's y, which is 100 pixels of rightward travel. That is under 150, so the stage probably ignores it and the sprite stays `_01`. `Swipe("Laundry", 0, 200)` goes from y-100 to y+100 at the same x, with zero horizontal travel. The stage presumably judges on horizontal travel, so it also rejects this one. Before this change the second call could not be written at all, and the first was simply never made.

In the existing end-to-end test I sharpen the step after the turn. Once swipe input is off, a -200 swipe across the laundry must leave the sprite on `up_6_faundry_02` and `LaundryNo1` active. That turns the field check into a visible-behaviour check without loosening anything. The swipe comes before the `BtnClose` tap, while the laundry zoom is still open, so it lands on the laundry. Its 0.3 s wait is harmless there, since the next steps are taps.

The comment beside `judgeRange` in the Stage 2 scene setup says the test's swipe is 200 pixels against the range. With a second test that deliberately swipes 100 pixels and vertically, that comment is incomplete. I reword it to say that the full swipe clears the range and the short and vertical ones fall short of it. `tenkeyAnswer` and the rest of the field list stay as they are.

I leave Stage 7 alone. Its scene does not set a `judgeRange`, so how a short or vertical swipe counts against `judgeDirection` is not pinned by the fixture. Asserting it would mean guessing the stage's behaviour rather than the fixture's. Its calls keep working unchanged through the default `dy`.

There are a few edge cases to keep in mind. The laundry sits at zoom offset y 150 with a height of 200. A vertical swipe of 200 centred on it runs from its bottom edge to its top edge, so it stays on the object and cannot be mistaken for a miss. The 100-pixel swipes stay well inside the laundry's 500-pixel width. The new test must not depend on the order of the rejected swipes within each pair, and it only asserts the state after each pair of them. Each still waits 0.3 s, the same as today.

@@ -6,13 +6,15 @@
 public class Stages2To7Tests : StageTest
 {
     /// <summary>
-    /// Swipes dx pixels across the object's centre, half on each side: dx 200 runs from x-100 to
-    /// x+100, and a negative dx swipes left. It waits 0.3 s afterwards.
+    /// Swipes dx pixels across and dy pixels up over the object's centre, half on each side: dx
+    /// 200 runs from x-100 to x+100, and a negative dx swipes left; dy 200 runs from y-100 to
+    /// y+100, and a negative dy swipes down. It waits 0.3 s afterwards.
     /// </summary>
-    void Swipe(string name, float dx)
+    void Swipe(string name, float dx, float dy = 0)
     {
         Vector2 p = Engine.ScreenPoint(s.Find(name));
-        Engine.Swipe(p - new Vector2(dx / 2, 0), p + new Vector2(dx / 2, 0));
+        Vector2 half = new Vector2(dx / 2, dy / 2);
+        Engine.Swipe(p - half, p + half);
         Engine.Run(0.3f);
     }
 
@@ -39,6 +41,10 @@
         Assert.True(Active("LaundryNo1"));
         // Swipe input is switched off once the laundry is turned.
         Assert.Equal(PlayerAction.isUseSwipe.使用しない, s.Player.p_スワイプを使うか);
+        // With swipe input off, a later left swipe leaves the turned laundry and its number alone.
+        Swipe("Laundry", -200);
+        Assert.Equal("up_6_faundry_02", Sprite("Laundry"));
+        Assert.True(Active("LaundryNo1"));
 
         Taps("BtnClose", "BtnRight", "Gimmic_UpMarketBox");
         Assert.Equal(Common(9), Said);
@@ -73,6 +79,29 @@
         Tap("KeyHole");
         Assert.True(Shown("OnRockKey"));
         Won();
+    }
+
+    [Fact]
+    public void Stage2LaundryIgnoresShortAndVerticalSwipes()
+    {
+        Load<Stage2>(2, Stage2Objects);
+        Opening(false, close: "WordsClose");
+        Tap("Gimmic_UpLaundry");
+        // 100 pixels either way falls short of the judgeRange of 150.
+        Swipe("Laundry", 100);
+        Swipe("Laundry", -100);
+        Assert.Equal("up_6_faundry_01", Sprite("Laundry"));
+        Assert.False(Active("LaundryNo1"));
+        // A straight up or down swipe of 200 has no sideways travel at all.
+        Swipe("Laundry", 0, 200);
+        Swipe("Laundry", 0, -200);
+        Assert.Equal("up_6_faundry_01", Sprite("Laundry"));
+        Assert.False(Active("LaundryNo1"));
+        // None of these uses up the swipe input, so the full right swipe still turns the laundry.
+        Assert.Equal(PlayerAction.isUseSwipe.使用する, s.Player.p_スワイプを使うか);
+        Swipe("Laundry", 200);
+        Assert.Equal("up_6_faundry_02", Sprite("Laundry"));
+        Assert.True(Active("LaundryNo1"));
     }
 
     [Fact]
@@ -320,8 +349,8 @@
         View(s, 0, "up_bar", "ItemBar");
         View(s, 1, "up_st_2_key", "ItemKey");
         s.Player.p_スワイプを使うか = PlayerAction.isUseSwipe.使用する;
-        // tenkeyAnswer 2, 9, 1 is what the test dials. The test's swipe is 200 pixels against a
-        // judgeRange of 150.
+        // tenkeyAnswer 2, 9, 1 is what the test dials. The full swipe of 200 pixels clears the
+        // judgeRange of 150, while the 100-pixel and straight vertical swipes fall short of it.
         F(s, "startRoom", 1, "shine", new[] { Shine(s, 2), Shine(s, 1) }, "laundry", laundry, "laundryNo", no, "zoomBar", bar,
             "zoomKey", zoomKey, "boxCollider", open.gameObject, "marketBox", market, "onRockKey", onRock, "swipeImage", swipe,
             "bgMarketBox", box, "tenkeyUpBtn", tUp, "tenkeyDownBtn", tDown, "tenkeyNumber", number,
